CalculateSinglePosition can only report the centre of a character in a label. Anyone who wants to put something at a character's left edge, sit it on the bottom of the glyph or line it up with a corner has no way to ask for that point, because the character's extent is averaged away before the result comes back. Let callers choose which edge, corner or centre of the character they get, including when the lookup falls back to the last character. Calls that pass only a label and an index must keep compiling and keep returning the centre.

The method already has more information than it gives out. For the requested index it holds two vertices, and it returns half their sum. Since that average is meant to be the character's centre, the two vertices have to be opposite corners of its box. Left, right, top and bottom are therefore all known at that moment, and then only the midpoint survives as the returned Vector2.

A caller who needs an edge cannot recover it from the midpoint without knowing the glyph's width and height, which the return value does not carry. Guessing them from a font size would be wrong for proportional fonts, where a narrow letter and a wide one differ. The choice has to be made here, while both corners are still in hand.

I want the choice expressed as a UIWidget.Pivot. It already has the nine values that matter, the centre, four edges and four corners, and anyone placing something on a UILabel knows it from the widget itself. A new enum would repeat the same nine names for no gain. The one risk is confusion with the label's own pivot, which shifts all the vertices, so the comment on the method has to say that this argument concerns the character and not the label.

I considered returning both corners, or a Rect, and leaving the arithmetic to callers. That is more general, but every caller would then repeat the same selection, and the method's job of yielding one position would be split in two. A third parameter that defaults to UIWidget.Pivot.Center is smaller. ExpressionMgr calls the method with a label and a position and stores a Vector2; that call compiles as it is and receives the centre as before.

The selection goes into one private helper that takes the two vertices and the anchor. Both branches need it: the normal one, which reads index * 2 and index * 2 + 1, and the fallback, which reads the last two entries in the list. If only the normal branch honoured the anchor, a request for the left edge with index -1 would silently give a centre. The helper starts from the same average as today and then overrides x for the left and right values and y for the top and bottom ones. Center matches neither switch, so the average comes back untouched.

The fallback passes its vertices in reverse order, last entry first, so the helper must not assume which argument is the left or the lower corner. Taking Mathf.Min and Mathf.Max of each coordinate removes that dependency. It also relies on y growing upwards, as it does in Unity and NGUI local space, so the top is the larger y and the bottom the smaller.

Take a character whose vertices, after the label's shift, are (10, -20) and (30, 0). Today the result is (20, -10) and nothing else can be had. With the anchor left out, or given as Center, it is still (20, -10). With Left it becomes (10, -10), with Bottom (20, -20), and with TopRight (30, 0). If that character is the last one and the index is -1, the pair arrives as (30, 0) and (10, -20), and Left still gives (10, -10).

An index past the end keeps meaning the last character; the anchor only decides which point of that character is returned. Someone who wants the spot just after the text can pass -1 with Right, which is clearer than giving the out-of-range index a second meaning. A label that yields no vertices still reaches the fallback and reads size - 1 from an empty list, just as it does now. That is a separate question about what an empty label should answer, and I leave it alone.

A test should pin down the two-argument call against an explicit Center for a valid index, for -1 and for an index beyond the list, since those results must not move. It should then check all nine anchors on one character, and at least Left and Right through the fallback, where the reversed order would expose a helper that trusted its arguments' positions. The header comment says the pair is averaged and that the class finds the centre, which stops being the whole truth, so it needs rewording too.

@@ -1,12 +1,14 @@
 /*
- * Finds a character's centre inside an NGUI label: NGUIText.PrintExactCharacterPositions gives two
- * vertices per character, these are shifted by the label's pivot, and the pair for the requested
- * index is averaged.
+ * Finds a point of a character inside an NGUI label, its centre unless another is asked for:
+ * NGUIText.PrintExactCharacterPositions gives two vertices per character, these are shifted by the
+ * label's pivot, and the point is taken from the pair for the requested index.
  */
 using UnityEngine;
 
 public class ExpressionPosition  {
-	public static Vector2 CalculateSinglePosition(UILabel label,int index)
+	// anchor chooses the point of the character that is returned: its centre, the middle of an edge
+	// or a corner. It is independent of the label's own pivot.
+	public static Vector2 CalculateSinglePosition(UILabel label,int index,UIWidget.Pivot anchor = UIWidget.Pivot.Center)
 	{
 		BetterList<Vector3> vertss = new BetterList<Vector3>();
 		BetterList<int> indices = new BetterList<int>();
@@ -16,14 +18,52 @@
 		// or one beyond the list falls back to the last character.
 		if (index != -1 && vertss.size > ((index * 2) + 1))
 		{
-			pos = (vertss[(index * 2)] + vertss[(index * 2) + 1])*0.5f;
+			pos = GetAnchorPoint(vertss[(index * 2)], vertss[(index * 2) + 1], anchor);
 		}
 		else
 		{
-			pos = (vertss[vertss.size-1]+vertss[vertss.size-2])*0.5f;
+			pos = GetAnchorPoint(vertss[vertss.size-1], vertss[vertss.size-2], anchor);
 		}
 
 		return pos;
+	}
+
+	// a and b are opposite corners of the character, in either order. The centre is the starting
+	// point; an anchor on an edge or corner then replaces x, y or both.
+	static Vector3 GetAnchorPoint(Vector3 a,Vector3 b,UIWidget.Pivot anchor)
+	{
+		Vector3 point = (a + b)*0.5f;
+
+		switch (anchor)
+		{
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Left:
+			case UIWidget.Pivot.BottomLeft:
+				point.x = Mathf.Min(a.x, b.x);
+				break;
+			case UIWidget.Pivot.TopRight:
+			case UIWidget.Pivot.Right:
+			case UIWidget.Pivot.BottomRight:
+				point.x = Mathf.Max(a.x, b.x);
+				break;
+		}
+
+		// y grows upwards, so the top edge has the larger value.
+		switch (anchor)
+		{
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Top:
+			case UIWidget.Pivot.TopRight:
+				point.y = Mathf.Max(a.y, b.y);
+				break;
+			case UIWidget.Pivot.BottomLeft:
+			case UIWidget.Pivot.Bottom:
+			case UIWidget.Pivot.BottomRight:
+				point.y = Mathf.Min(a.y, b.y);
+				break;
+		}
+
+		return point;
 	}
 
 	static void UpdateCharacterPosition(UILabel label,out BetterList<Vector3> verts,out BetterList<int> indices)
